On pads whose d-pad or shoulder triggers are read from an axis, GetButtonDown is not a "down" query at all: it returns true on every call for as long as the control stays past its threshold. Digital buttons report a press once, and GetButtonUp already reports an analog release once, so the same logical name behaves differently depending on the connected pad. A menu that steps on DPD, or an action bound to SLB, repeats every frame on such pads. GetButtonDown should report an analog d-pad or trigger press once per press, with the same thresholds as today.

Each of GetButton, GetButtonDown and GetButtonUp opens with an analog d-pad block and, further down, an analog trigger block. The blocks are near copies of one another. When analogDpad is set, DPL and DPR compare the dPadX axis with -0.5 and 0.5, and DPU and DPD compare dPadY, with the sign swapped by invertedYPad. When analogTriggers is set, SLB and SRB split the single leftTrigger axis at 0.7 and -0.7. GetButton returns the comparison directly. GetButtonUp passes it through Released, which turns a level into a one-time release signal. GetButtonDown also returns the raw comparison, and its own summary admits that it is true on every call while the axis stays past the threshold.

That is the gap. An axis has no press frame, so Input.GetButtonDown cannot help. The file has already solved the mirror problem for releases with a static set keyed by logical name, and it has left presses unsolved. A caller that writes GetButtonDown("DPD", 1) to move one menu row gets one row on a digital mapping and a row per frame on an analog one. The calling code does not know which mapping is active, and should not need to.

Here is an example under an inverted analog d-pad, the case where invertedYPad is true. Say dPadY reads 0.8 on three frames in a row, then 0.2, then 0.8 again. Today GetButtonDown("DPU", 1) returns true, true, true, false, true. I want true, false, false, false, true. For triggers with analogTriggers set, a leftTrigger value of -0.9 held over two frames gives GetButtonDown("SRB", 1) true, true today. It should give true, false.

The fix is a counterpart of Released. I add a second static set, analogHeld, and a Pressed helper. When the test fails, Pressed removes the name and returns false. When it passes, it returns the result of HashSet.Add, which is true only if the name was not already in the set. That makes a press the first call that finds the control past its threshold when the previous call for that name did not. With DPL, an axis value of -0.9 adds the name and returns true. A second call at -0.9 returns false. A call at -0.1 removes it and returns false. Another call at -0.9 returns true again.

I keep this set apart from analogPressed, which Released uses. If they were shared, a GetButtonDown call on a pressed frame would leave the name in the set. A GetButtonUp call on the next released frame would then report a release that GetButtonUp never saw pressed. Worse, a GetButtonUp call while pressed would add the name, and a later GetButtonDown would then miss the press. With separate sets, each query answers for its own call history, the same way Released does now.

I could have dropped a Pressed call into each of the eight return statements in GetButtonDown's analog branches. That would make a fourth copy of logic that already exists three times. The threshold tests are exactly where the three methods must agree. The GetButtonUp summary even says its press tests are those of GetButton. So I pull the analog tests into one helper, AnalogState. It returns false when the name is not read from an axis under the current flags. Otherwise it returns true and puts the threshold result in an out parameter. GetButton returns that result, GetButtonDown passes it to Pressed, and GetButtonUp passes it to Released. The thresholds, the invertedYPad swap and the single-axis trigger split each live in one place.

After that, each method starts with the AnalogState call. The old `if(analogDpad){...} else {` becomes `if(!analogDpad){` around the four digital d-pad lines. The trigger block inside the final else becomes `if(!analogTriggers){` around the two digital SLB/SRB lines. The checks for A, X, Y, B, SLT, SRT, L3, R3, X1 and X2 are untouched.

I checked that this ordering keeps every result. The logical names are all distinct, so it does not matter that SLB and SRB are now settled before the face buttons rather than after them. No name can match both an analog test and a digital check. Under analogDpad, the old code read dPadX and dPadY for any name and then fell through for a non-d-pad name. AnalogState reads an axis only for the name that needs it and returns false for the rest. The flow then reaches the same button checks. Under analogTriggers, the old code read leftTrigger for every name that reached the final else, L3 or an unknown name for instance, and then fell through. Now that read happens only for SLB and SRB. Reading an axis has no side effect, so callers get the same answers. Unknown names still end in `return false`.

GetButton's results do not change, and GetButtonUp's do not either, since Released receives the same booleans as before. Only GetButtonDown in the analog branches changes, and that is the point. The digital path of GetButtonDown still goes to Input.GetButtonDown with the same names. A call like GetButtonDown("A", 1) still returns true on the press frame and false on the next. The movement code uses GetButtonDown only for A and X and uses GetButton for the d-pad, so it sees no difference.

One edge needs a comment. The first GetButtonDown call for a name finds the set empty. If the control is already held at that moment, the call reports a press. That seems right to me: the caller has never been told about this press. It also matches the way Released treats its set as starting from nothing. A second edge is that, like GetButtonUp, the tracking only works if the caller asks every frame. If GetButtonDown("DPD") is not called while the d-pad is released, it cannot tell a second press from a long hold. I note this next to the method. The sets are static and keyed only by logical name, so every playerNumber shares them, as Released already does. playerNumber changes nothing anywhere in this class, so that is not new.

The comments need some care. GetButtonDown's summary must stop saying it returns true on every call and must describe the once-per-press rule. GetButton's opening comment talked about the analog branch falling through. That now belongs to AnalogState, so the example about -0.8 and 0.8 on dPadY moves to the helper. The single-axis trigger comment moves there too. GetButtonUp's note that GetButtonDown does not update the tracking set is still true, but I reword it to say that GetButtonDown keeps a set of its own.

In AnalogState, I compute the DPU and DPD result with a conditional on invertedYPad rather than two nested branches. The inverted case keeps tempVal>0.5f for DPU and tempVal<-0.5f for DPD, and the plain case keeps the opposite signs. The trigger tests keep >0.7f for SLB and <-0.7f for SRB. I declare tempVal separately in each branch that needs it. Those blocks are siblings, so the names do not clash.

A test should set up an analog d-pad mapping and drive dPadX to -0.9 over two calls. GetButtonDown("DPL", 1) should give true, then false. Then -0.1 should give false, and -0.9 again should give true. A matching case for SRB should use leftTrigger at -0.9. The test should also interleave GetButtonUp("DPL", 1) with GetButtonDown calls and check that each still gives its own sequence. That is the property separate sets protect. The existing checks on A, on GetButtonUp("DPL", 1) and on the trigger axes should keep passing unchanged.

@@ -122,31 +122,11 @@
 	}
 
 	public static bool GetButton(string buttonName, int playerNumber){
-		// D-pad names are tested first. In the analog branch, a name other than the four d-pad
-		// ones falls through to the button checks below. Without inversion, a dPadY value of -0.8
-		// counts as DPU and 0.8 as DPD; values from -0.5 to 0.5 count as neither.
-		if(analogDpad){
-			float tempVal = Input.GetAxis(dPadX);
-			if(buttonName=="DPL") {
-				return tempVal<-0.5f;
-			} else if(buttonName=="DPR") {
-				return tempVal>0.5f;
-			}
-			tempVal = Input.GetAxis(dPadY);
-			if(invertedYPad){
-				if(buttonName=="DPU") {
-					return tempVal>0.5f;
-				} else if(buttonName=="DPD") {
-					return tempVal<-0.5f;
-				}
-			} else {
-				if(buttonName=="DPU") {
-					return tempVal<-0.5f;
-				} else if(buttonName=="DPD") {
-					return tempVal>0.5f;
-				}
-			}
-		} else {
+		// Names read from an axis under the current flags are answered by AnalogState with its
+		// thresholds; every other name falls through to the button checks below.
+		bool pressed;
+		if(AnalogState(buttonName, out pressed)) return pressed;
+		if(!analogDpad){
 			if(buttonName=="DPL") return Input.GetButton(Dleft);
 			else if(buttonName=="DPR") return Input.GetButton(Dright);
 			else if(buttonName=="DPU") return Input.GetButton(Dup);
@@ -160,17 +140,7 @@
 		else if(buttonName=="SLT") return Input.GetButton(leftTop);
 		else if(buttonName=="SRT") return Input.GetButton(rightTop);
 		else {
-			// Both triggers come from the single leftTrigger axis: SLB is pressed above 0.7 and
-			// SRB below -0.7, so anything from -0.7 to 0.7 reads as released. This matches a
-			// mapping in which leftTrigger and rightTrigger name the same axis.
-			if(analogTriggers){
-				float tempVal = Input.GetAxis(leftTrigger);
-				if(buttonName=="SLB") {
-					return tempVal>0.7f;
-				} else if(buttonName=="SRB") {
-					return tempVal<-0.7f;
-				}
-			} else {
+			if(!analogTriggers){
 				if(buttonName=="SLB") return Input.GetButton(leftBottom);
 				else if(buttonName=="SRB") return Input.GetButton(rightBottom);
 			}
@@ -185,32 +155,16 @@
 	
 	/// <summary>
 	/// Same dispatch order and thresholds as GetButton, and the digital names use
-	/// Input.GetButtonDown. The analog d-pad and trigger tests return true on every call while the
-	/// axis stays past its threshold, not only on the first.
+	/// Input.GetButtonDown. The analog d-pad and trigger tests report a press once, on the first
+	/// call that finds the control past its threshold after a call that found it let go, or on
+	/// the first call for that name.
 	/// </summary>
 	public static bool GetButtonDown(string buttonName, int playerNumber){
-		if(analogDpad){
-			float tempVal = Input.GetAxis(dPadX);
-			if(buttonName=="DPL") { 
-				return tempVal<-0.5f;
-			} else if(buttonName=="DPR") { 
-				return tempVal>0.5f;
-			}
-			tempVal = Input.GetAxis(dPadY);
-			if(invertedYPad){
-				if(buttonName=="DPU") {
-					return tempVal>0.5f;
-				} else if(buttonName=="DPD") {
-					return tempVal<-0.5f;
-				}
-			} else {
-				if(buttonName=="DPU") {
-					return tempVal<-0.5f;
-				} else if(buttonName=="DPD") {
-					return tempVal>0.5f;
-				}
-			}
-		} else {
+		// A new press is seen only if GetButtonDown is called for that name again after the
+		// control is let go; GetButton and GetButtonUp do not update the set Pressed keeps.
+		bool pressed;
+		if(AnalogState(buttonName, out pressed)) return Pressed(buttonName, pressed);
+		if(!analogDpad){
 			if(buttonName=="DPL") return Input.GetButtonDown(Dleft);
 			else if(buttonName=="DPR") return Input.GetButtonDown(Dright);
 			else if(buttonName=="DPU") return Input.GetButtonDown(Dup);
@@ -224,14 +178,7 @@
 		else if(buttonName=="SLT") return Input.GetButtonDown(leftTop);
 		else if(buttonName=="SRT") return Input.GetButtonDown(rightTop);
 		else {
-			if(analogTriggers){
-				float tempVal = Input.GetAxis(leftTrigger);
-				if(buttonName=="SLB") {
-					return tempVal>0.7f;
-				} else if(buttonName=="SRB") {
-					return tempVal<-0.7f;
-				}
-			} else {
+			if(!analogTriggers){
 				if(buttonName=="SLB") return Input.GetButtonDown(leftBottom);
 				else if(buttonName=="SRB") return Input.GetButtonDown(rightBottom);
 			}
@@ -242,6 +189,58 @@
 			else if(buttonName=="X2") return Input.GetButtonDown(extraButt2);
 			else return false;
 		}
+	}
+	
+	// Applies the analog thresholds. Returns false when buttonName is not read from an axis under
+	// the current flags, and otherwise true with the threshold test in pressed. Without inversion,
+	// a dPadY value of -0.8 counts as DPU and 0.8 as DPD; values from -0.5 to 0.5 count as neither.
+	static bool AnalogState(string buttonName, out bool pressed){
+		pressed = false;
+		if(analogDpad){
+			if(buttonName=="DPL") {
+				pressed = Input.GetAxis(dPadX)<-0.5f;
+				return true;
+			} else if(buttonName=="DPR") {
+				pressed = Input.GetAxis(dPadX)>0.5f;
+				return true;
+			} else if(buttonName=="DPU") {
+				float tempVal = Input.GetAxis(dPadY);
+				pressed = invertedYPad ? tempVal>0.5f : tempVal<-0.5f;
+				return true;
+			} else if(buttonName=="DPD") {
+				float tempVal = Input.GetAxis(dPadY);
+				pressed = invertedYPad ? tempVal<-0.5f : tempVal>0.5f;
+				return true;
+			}
+		}
+		// Both triggers come from the single leftTrigger axis: SLB is pressed above 0.7 and SRB
+		// below -0.7, so anything from -0.7 to 0.7 reads as released. This matches a mapping in
+		// which leftTrigger and rightTrigger name the same axis.
+		if(analogTriggers){
+			if(buttonName=="SLB") {
+				pressed = Input.GetAxis(leftTrigger)>0.7f;
+				return true;
+			} else if(buttonName=="SRB") {
+				pressed = Input.GetAxis(leftTrigger)<-0.7f;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// The analog d-pad directions and triggers that the last GetButtonDown call for them found pressed.
+	static System.Collections.Generic.HashSet<string> analogHeld = new System.Collections.Generic.HashSet<string>();
+
+	// The mirror of Released: a press is the first call that finds the control past its threshold
+	// when the previous call for that name did not, or when there was no previous call.
+	static bool Pressed(string buttonName, bool pressed){
+		// Trace for DPL: an axis value of -0.9 adds it and returns true; a second call at -0.9
+		// returns false; a call at -0.1 removes it and returns false; -0.9 again returns true.
+		if(!pressed) {
+			analogHeld.Remove(buttonName);
+			return false;
+		}
+		return analogHeld.Add(buttonName);
 	}
 	
 	// The analog d-pad directions and triggers that the last GetButtonUp call for them found pressed.
@@ -264,30 +263,11 @@
 	/// </summary>
 	public static bool GetButtonUp(string buttonName, int playerNumber){
 		// A release is seen only if GetButtonUp is called for that name both while the control is
-		// pressed and again afterwards; GetButton and GetButtonDown do not update the tracking
-		// set.
-		if(analogDpad){
-			float tempVal = Input.GetAxis(dPadX);
-			if(buttonName=="DPL") { 
-				return Released(buttonName, tempVal<-0.5f);
-			} else if(buttonName=="DPR") { 
-				return Released(buttonName, tempVal>0.5f);
-			}
-			tempVal = Input.GetAxis(dPadY);
-			if(invertedYPad){
-				if(buttonName=="DPU") {
-					return Released(buttonName, tempVal>0.5f);
-				} else if(buttonName=="DPD") {
-					return Released(buttonName, tempVal<-0.5f);
-				}
-			} else {
-				if(buttonName=="DPU") {
-					return Released(buttonName, tempVal<-0.5f);
-				} else if(buttonName=="DPD") {
-					return Released(buttonName, tempVal>0.5f);
-				}
-			}
-		} else {
+		// pressed and again afterwards; GetButton does not update the tracking set, and
+		// GetButtonDown keeps a set of its own.
+		bool pressed;
+		if(AnalogState(buttonName, out pressed)) return Released(buttonName, pressed);
+		if(!analogDpad){
 			if(buttonName=="DPL") return Input.GetButtonUp(Dleft);
 			else if(buttonName=="DPR") return Input.GetButtonUp(Dright);
 			else if(buttonName=="DPU") return Input.GetButtonUp(Dup);
@@ -301,16 +281,7 @@
 		else if(buttonName=="SLT") return Input.GetButtonUp(leftTop);
 		else if(buttonName=="SRT") return Input.GetButtonUp(rightTop);
 		else {
-			// Same single-axis trigger split as in GetButton, with releases tracked per name
-			// through Released.
-			if(analogTriggers){
-				float tempVal = Input.GetAxis(leftTrigger);
-				if(buttonName=="SLB") {
-					return Released(buttonName, tempVal>0.7f);
-				} else if(buttonName=="SRB") {
-					return Released(buttonName, tempVal<-0.7f);
-				}
-			} else {
+			if(!analogTriggers){
 				if(buttonName=="SLB") return Input.GetButtonUp(leftBottom);
 				else if(buttonName=="SRB") return Input.GetButtonUp(rightBottom);
 			}
